The heartbeat reply package parses the whole reply, but callers can only get the request key back through the ref argument. The code, message, time and status the peer reports are unreachable, and the public MsgId stays empty. The log text shows the current time as the reply time.

Make those reported values readable, fill MsgId, and let callers tell whether a reply was understood. The log text should list the values, show the reply's own time, and show the output time under its own label. An unreadable body must leave nothing from an earlier reply behind.

The package does the expensive part and then hides it. SetBody decodes the body, deserializes it into resData and copies request_key into the private msgId, which the caller receives through objectId. Everything else in the model stays inside a private member. A caller that wants to know what the peer says about its own condition has only the raw text inside ToXml, which it would have to parse a second time.

MsgId is the clearest sign of the gap. It is public and documented as the reply's message id, but SetBody stores the key only in the private msgId, whose name differs just in the case of its first letter. Someone who reads MsgId after a successful parse gets null, while ToXml prints the right id. I want SetBody to fill both. I keep the public setter, because code elsewhere may assign the property and a narrower accessor could stop it compiling.

The log text has a related problem. The line labelled 应答时间 prints DateTime.Now, and the comment above it admits that this is when ToXml runs and not when the reply arrived. The reply carries a response_time, so the label should show that. The moment of output is still useful in a log, so I keep it under the separate label 输出时间. This does alter the rendered text. That text is probably only written to logs, but it is worth checking that nothing reads it back.

Take a decoded reply with request_key K1, response_code 0000, response_message ok, response_time 2021-03-05 10:20:30 and a response_data whose status is 1. Today objectId becomes K1, MsgId stays null, and ToXml gives K1, the raw text and whatever the clock says. With the new lines objectId is still K1 and MsgId is K1 as well. ResponseCode returns 0000, DataStatus returns 1, and 应答时间 shows 2021-03-05 10:20:30, with the clock on the line after it.

For exposing the values I prefer small read-only properties over making resData public. The model is a private nested type whose property names mirror the message fields, and publishing it would let callers modify it and tie them to its shape. Getters that read straight from resData also avoid a second set of stored copies that could drift from the model.

I deliberately do not add a single healthy-or-not answer. Nothing in this code says which response_code or status means success, and a guess here would be worse than none, since a heartbeat verdict may decide whether a connection is trusted. Callers get the reported values as strings and apply their own rule. For the same reason ResponseTime stays a string: the code fixes no time format, and a failed conversion would add a new way to lose an otherwise good reply.

Callers do need one yes-or-no fact, namely whether the body was understood at all. Without it, a null ResponseCode could mean either that the peer left the field out or that parsing failed. HasReply answers that by checking whether resData exists. It makes no claim about the content, and its comment says so, because the name alone could be taken for a health check.

The second group of values sits one level deeper, in response_data, and a reply may leave that part out. Reading status through a null object would throw from a property getter, which is a nasty surprise for a caller. A private ReplyData property returns null both when there is no parsed reply and when the reply has no such part, and the three Data getters go through it. In both cases they return null, and only HasReply tells the two apart.

Once the values are readable, reuse of the same instance matters. Suppose the K1 reply above is followed by a second body that decodes to the text offline. Today RevStr is overwritten first, then parsing throws, so msgId is still K1 and ToXml prints K1 beside the word offline. With getters over resData this would get worse, because 0000 would look like the answer to the second message. I therefore clear the parsed state before decoding starts.

After that change the second body leaves HasReply false, MsgId null and the id line in ToXml blank, while 应答内容 still shows offline, which is exactly what someone investigating the failure needs. If decoding itself fails, the raw text is blank too, since it is cleared along with the rest. The clearing is the first statement inside the try, ahead of the decString call, so a throw at any later step finds the package already empty. The caller's objectId is not part of this: its rule, that it changes only when the whole parse succeeds, stands as the comment there describes it.

In ToXml I print the individual values only when HasReply is true. A run of blank labelled lines after a failed parse would suggest that the peer answered with empty fields. The id, the raw content and both times are always printed, so the failure case stays short and still recognisable. The old comment there also claims that the raw text is empty before a successful SetBody, which is not so when decoding works and parsing fails. I rewrite it to match the real behaviour, and the description at the top of the file needs the same care.

Compatibility looks simple. The parser that builds these packages does so with the parameterless constructor, and that keeps working. The overrides keep their signatures and no JSON field name changes. I assume that the base class has no members with the names I pick; a clash would probably show up as a hiding warning at build time, so that still has to be checked.

Tests should pin down the complete reply, including MsgId equal to objectId, and a reply without response_data, where HasReply is true and DataStatus is null. They should also feed a good body and then an unparseable one into the same instance, and assert that every value is null, that objectId keeps what the caller passed in, and that ToXml shows the second raw text without the first id. For the times, it is enough to assert that 应答时间 carries the reply's value and that 输出时间 is present, without comparing it to the clock.

@@ -2,7 +2,9 @@
  * Parses a heartbeat response body into a private response model and exposes its request_key as
  * the message id used for matching. SetBody with a ref objectId turns the bytes into a UTF-8
  * string, decodes it through BJNetComm.decString, drops request_data, deserializes the rest and
- * writes request_key back to the caller. ToXml then renders that id and the raw text for logging.
+ * writes request_key back to the caller. The values reported in the reply are readable through
+ * read-only properties, and HasReply tells whether the last body was parsed. ToXml renders the
+ * id, the raw text, the reported values and the reply's own time for logging.
  * The package only receives: the plain SetBody does nothing and PackBody returns null.
  */
 using System;
@@ -86,6 +88,51 @@
         /// </summary>
         public string MsgId { get; set; }
 
+        /// <summary>
+        /// 最近一次报文是否解析成功（只表示报文可读，不表示对方状态正常）
+        /// </summary>
+        public bool HasReply { get { return this.resData != null; } }
+
+        /// <summary>
+        /// 业务类型，未解析成功时为null
+        /// </summary>
+        public string BizType { get { return HasReply ? this.resData.biz_type : null; } }
+
+        /// <summary>
+        /// 返回编码，未解析成功时为null
+        /// </summary>
+        public string ResponseCode { get { return HasReply ? this.resData.response_code : null; } }
+
+        /// <summary>
+        /// 返回说明，未解析成功时为null
+        /// </summary>
+        public string ResponseMessage { get { return HasReply ? this.resData.response_message : null; } }
+
+        /// <summary>
+        /// 应答报文中的应答时间，未解析成功时为null
+        /// </summary>
+        public string ResponseTime { get { return HasReply ? this.resData.response_time : null; } }
+
+        /// <summary>
+        /// 业务应答数据中的状态，没有业务应答数据时为null
+        /// </summary>
+        public string DataStatus { get { return ReplyData != null ? ReplyData.status : null; } }
+
+        /// <summary>
+        /// 业务应答数据中的错误编码，没有业务应答数据时为null
+        /// </summary>
+        public string DataErrorCode { get { return ReplyData != null ? ReplyData.errorCode : null; } }
+
+        /// <summary>
+        /// 业务应答数据中的错误说明，没有业务应答数据时为null
+        /// </summary>
+        public string DataErrorMsg { get { return ReplyData != null ? ReplyData.errorMsg : null; } }
+
+        /// <summary>
+        /// 业务应答数据，未解析成功或应答中没有时为null
+        /// </summary>
+        private ResponseData ReplyData { get { return HasReply ? this.resData.response_data : null; } }
+
         public override string GetPackageName()
         {
             return "心跳检测应答报文";
@@ -99,6 +146,10 @@
         {
             try
             {
+                // Cleared first, so that a body that cannot be decoded or parsed never leaves
+                // the values of an earlier reply readable.
+                ClearReply();
+
                 RevStr = BJNetComm.decString(Encoding.GetEncoding("UTF-8").GetString(body));
 
                 JObject tmpobj = (JObject)JsonConvert.DeserializeObject(RevStr);
@@ -108,6 +159,7 @@
                 resData = JsonConvert.DeserializeObject<PELRIRIOHealthResponseData>(tmpobj.ToString());
 
                 this.msgId = resData.request_key;
+                this.MsgId = this.msgId;
 
                 // objectId is set only when the whole parse succeeds; if decoding or parsing
                 // throws, the caller's value stays unchanged and the error is only logged.
@@ -120,6 +172,17 @@
             }
         }
 
+        /// <summary>
+        /// 清空上一次应答的内容
+        /// </summary>
+        private void ClearReply()
+        {
+            this.RevStr = null;
+            this.resData = null;
+            this.msgId = null;
+            this.MsgId = null;
+        }
+
         protected override byte[] PackBody()
         {
             return null;
@@ -130,12 +193,22 @@
             string strXml = string.Empty;
 
             strXml += string.Format("{0}: \r\n", GetPackageName());
-            // ToXml shows the private msgId set by SetBody; before a successful SetBody both it
-            // and the raw text are empty, and the time is when ToXml runs, not when the reply
-            // arrived.
+            // ToXml shows the private msgId set by SetBody; it is empty until a body is parsed.
+            // The raw text is present as soon as decoding works, even if parsing then fails.
+            // The reply time comes from the reply itself; the output time is when ToXml runs.
             strXml += string.Format("{0} = {1}\r\n", "应答消息Id:", this.msgId);
             strXml += string.Format("{0} = {1}\r\n", "应答内容:", this.RevStr);
-            strXml += string.Format("{0} = {1}\r\n", "应答时间:", DateTime.Now);
+            if (HasReply)
+            {
+                strXml += string.Format("{0} = {1}\r\n", "业务类型:", this.BizType);
+                strXml += string.Format("{0} = {1}\r\n", "返回编码:", this.ResponseCode);
+                strXml += string.Format("{0} = {1}\r\n", "返回说明:", this.ResponseMessage);
+                strXml += string.Format("{0} = {1}\r\n", "状态:", this.DataStatus);
+                strXml += string.Format("{0} = {1}\r\n", "错误编码:", this.DataErrorCode);
+                strXml += string.Format("{0} = {1}\r\n", "错误说明:", this.DataErrorMsg);
+            }
+            strXml += string.Format("{0} = {1}\r\n", "应答时间:", this.ResponseTime);
+            strXml += string.Format("{0} = {1}\r\n", "输出时间:", DateTime.Now);
 
             return strXml;
         }
